After any of the build buttons on the music build page finishes, the wait message disappears and the page shows nothing else. The admin cannot tell how many pages were written or how long it took. If one row fails to generate, the whole button's run stops, and every page after it is skipped without any sign of which one broke.

Each button should finish with a short summary in place of the wait message. It should give the page count, the pages that failed and the elapsed time. One bad page should no longer stop the rest of its batch.

Today every handler follows the same shape. It optionally fetches a DataView, calls StringUtil.WriteFile once per row or once for a fixed page, and writes `<script>HideWait();</script>` into the response. HideWait hides `mydiv` and clears the timer. Nothing is put in its place, so a run that wrote forty song pages and a run that wrote none end looking the same: an empty page with the indicator gone.

The second weakness is in the loops. None of the calls to StringUtil.WriteFile sits inside a try, so an exception on one row leaves the handler at once. The rows after it are never generated and the closing HideWait line is never reached. If WriteFile throws for row 9 of LinkButton2's specials, every later special keeps its old static file, and nothing shows the admin where the run stopped. WriteFile probably turns its own failures into exceptions rather than swallowing them, but that still has to be checked. Either way, these handlers give it no chance to be reported per page.

I want each handler to end by stopping the indicator and leaving a summary in `mydiv`. The summary should name the model the pages came from, the number written, the file names that failed if any, and the seconds taken. Reusing the existing div suits this page. The script already defines it, and the buttons already start the indicator in it, so no control has to be added to the markup. A label control would need a matching declaration in the .aspx. An alert box would interrupt, and its text could not be left on the page for a second look.

The tally lives in three fields next to the data objects: a built counter, an ArrayList of failed names and a start time taken with DateTime.Now. ASP.NET builds a fresh page object for every request, so all three start empty on each postback without any reset code. The start time is taken when the page is constructed, so it also covers the short Page_Load work. For a batch build that difference does not matter, and it saves each handler from declaring its own stopwatch line. ArrayList needs `using System.Collections;`, which joins the using block.

Handlers two to eight all call the three-argument WriteFile with a file name, a /model/ URL and an output path. A small private method, BuildPage, takes those same three arguments. It calls WriteFile inside a try and counts the page if the call returns. On an exception it adds the file name to the failed list and lets the loop go on. The call sites keep their arguments word for word. LinkButton1 uses the other overload, with template, folder and the two arrays, so it gets its own try around that call and records `terminateValue[0]`, the MusicId, when a song fails. A second wrapper for that single call site would be more ceremony than it saves.

I record only the failing file name and not the exception message. The summary goes into a single-quoted JavaScript string inside a script block. An exception message can carry quotes, line breaks or angle brackets, and all of these would need careful escaping to keep the script intact. The name is enough to find the row or the fixed page and rerun it, and the ids and fixed names are plain text. I still escape backslashes and single quotes in the finished summary before writing it. The names come from database columns via ToString, and a stray apostrophe must not break the script.

ShowDone builds the text from the model name passed by each handler: modelmusic, SpecialInfo, SingerList, singermusiclist, nclassSpecial, SpecialNew, SpecialIsGood or default. These are the template or .aspx names the handler already uses, so I avoid guessing a friendlier label for each. The failure part appears only when the list is non-empty. The time is formatted with one decimal place. The method still writes HideWait first, so the timer is cleared as before. Only then does it set `mydiv.innerText` and make the div visible again.

The order of scripts in the response works out. Page_Load writes the div, the ShowWait functions and a `<script>HideWait();</script>` before any click handler runs. On a postback, the handler's Response.Write comes after those, so the div and HideWait already exist when the summary script runs. The summary therefore replaces whatever ShowWait last put in the div and stays put, because the interval is cleared.

Edge cases: a view with no rows gives a summary reporting 0 pages, which is more informative than the empty page of today. When every row fails, the built count is 0 and every id is listed. The fixed-page buttons six to eight report 1 built or one failed name: Newzj, indexwo2 or index. A failure there now shows as a line in the summary instead of an error page. That is the intended change in behaviour. Everything that succeeded before still produces the same files from the same arguments, in the same order.

Some comments become false and need mending. The header says each handler writes a HideWait call to stop the indicator. It should now say that each handler stops the indicator, shows the summary in its place, and carries on past a failing page. The Page_Load comment claims the indicator only appears when a button's onclick starts it again, which stops being true once the summary shows it after a build. The LinkButton1 comment about reusing one value array stays correct, and so do the comments on LinkButton2, LinkButton4 and LinkButton6, because their arguments do not change.

Two examples make the difference concrete. Take LinkButton2 with specials 7, 8 and 9, where generating 8 throws. At present 7 is written, the exception escapes at 8, 9 is never attempted, and the admin gets an error instead of the page. With the new lines, 7 and 9 are written and 8 is recorded. The div ends up reading "SpecialInfo 生成完成: 成功 2 个页面, 失败 1 个: 8, 用时 " followed by the elapsed seconds and "秒". For LinkButton8 on a healthy site, the old result is a blank indicator. The new result reads "default 生成完成: 成功 1 个页面, 用时 0.4 秒", or whatever time the request actually took.

Callers are unaffected on a plain load. The static pages tests request the page with a GET, which runs only Page_Load. Page_Load's emitted script is unchanged apart from a comment, so that output stays as it is. The admin menu test only checks a link to this page elsewhere. The button names, the handler wiring in InitializeComponent and the outputs of StringUtil.WriteFile stay as they are.

A test should post back each button against a small fixture and pin down three things: the summary text with the right model name and count, a failing row listed by its id while later rows are still written, and the absence of the failure clause when nothing fails. One more case should cover a name containing an apostrophe, to show that the emitted script still parses.

@@ -3,12 +3,14 @@
  * LinkButton1 fills a local template once for each song row. The other handlers pass
  * StringUtil.WriteFile a file name, a URL under /model/ on the current host and an output path,
  * either once per data row or once for a fixed page. Page_Load emits a client-side wait indicator:
- * each button's onclick starts it before the postback, and each handler writes a HideWait call
- * into its response to stop it.
+ * each button's onclick starts it before the postback, and each handler ends by stopping it and
+ * showing a summary in its place: how many pages were written, which failed and how long it took.
+ * A page that throws is recorded as failed and the rest of the batch carries on.
  */
 namespace EvneTia.WebEvneTia.Manage
 {
     using System;
+    using System.Collections;
     using System.Data;
     using System.Web;
     using System.Web.SessionState;
@@ -31,6 +33,40 @@
         MusicSClass MSClass = new MusicSClass();
         MusicList MList = new MusicList();
         MusicNClass MNClass = new MusicNClass();
+
+        // Tally for the current build. A new page object serves every request, so the counter,
+        // the failed list and the start time all begin afresh on each postback.
+        int pagesBuilt = 0;
+        ArrayList pagesFailed = new ArrayList();
+        DateTime buildStarted = DateTime.Now;
+
+        /// <summary>
+        /// Generates one page from a /model/ URL and counts it, or records its file name as failed
+        /// so that one bad page does not stop the rest of the batch.
+        /// </summary>
+        private void BuildPage(string fileName, string url, string outputDir) {
+            try {
+                StringUtil.WriteFile(fileName, url, outputDir);
+                pagesBuilt++;
+            }
+            catch (Exception) {
+                pagesFailed.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Stops the wait indicator and leaves a summary of the build in its place.
+        /// </summary>
+        private void ShowDone(string model) {
+            double seconds = (DateTime.Now - buildStarted).TotalSeconds;
+            string summary = model + " 生成完成: 成功 " + pagesBuilt.ToString() + " 个页面";
+            if (pagesFailed.Count > 0)
+                summary += ", 失败 " + pagesFailed.Count.ToString() + " 个: " + String.Join(", ", (string[])pagesFailed.ToArray(typeof(string)));
+            summary += ", 用时 " + seconds.ToString("0.0") + " 秒";
+            summary = summary.Replace("\\", "\\\\").Replace("'", "\\'");
+            Response.Write("<script>HideWait();mydiv.innerText = '" + summary + "';");
+            Response.Write("mydiv.style.visibility = 'visible';</script>");
+        }
         
         private void Page_Load(object sender, System.EventArgs e) {
             // Placeholder div that the script below uses as the wait indicator; the next line's
@@ -54,8 +90,8 @@
             Response.Write("window.clearInterval(timer);}");
             Response.Write("StartShowWait();</script>");
             // StartShowWait followed at once by HideWait leaves the indicator hidden and its timer
-            // cleared on a plain page load; it only appears when a button's onclick starts it
-            // again.
+            // cleared on a plain page load; it appears when a button's onclick starts it again, and
+            // after a build the handler shows it once more holding the summary.
             Response.Write("<script>HideWait();</script>");
             
 
@@ -118,10 +154,16 @@
                 // of x.wma gives "+url+"x.wma.
                 terminateValue[4] = "\"+url+\"" + dv[i]["Wma"].ToString();
                
-                StringUtil.WriteFile(template,outputDir,terminate,terminateValue);
-            }
-
-            Response.Write("<script>HideWait();</script>");
+                try {
+                    StringUtil.WriteFile(template,outputDir,terminate,terminateValue);
+                    pagesBuilt++;
+                }
+                catch (Exception) {
+                    pagesFailed.Add(terminateValue[0]);
+                }
+            }
+
+            ShowDone("modelmusic");
         }
         private void LinkButton2_Click(object sender, System.EventArgs e) {
             string outputDir = "../musiclist/mmc_";
@@ -131,17 +173,17 @@
             // column, because DataView column lookup ignores case when there is no exact match. A
             // SpecialId of 7 gives a URL ending SpecialInfo.aspx?SpecialId=7.
             for (int i = 0; i < dv.Count; i++)
-                StringUtil.WriteFile(dv[i]["Specialid"].ToString(),"http://"+Request.Url.Host+"/model/SpecialInfo.aspx?SpecialId="+dv[i]["SpecialId"].ToString(),outputDir);
-
-            Response.Write("<script>HideWait();</script>");
+                BuildPage(dv[i]["Specialid"].ToString(),"http://"+Request.Url.Host+"/model/SpecialInfo.aspx?SpecialId="+dv[i]["SpecialId"].ToString(),outputDir);
+
+            ShowDone("SpecialInfo");
         }
         private void LinkButton3_Click(object sender, System.EventArgs e) {
             string outputDir = "../music/";
             DataView dv = MSClass.Dv_SClass("1");
             for (int i = 0; i < dv.Count; i++)
-                StringUtil.WriteFile(dv[i]["sclassid"].ToString(), "http://" + Request.Url.Host + "/model/SingerList.aspx?SClassId=" + dv[i]["SClassId"].ToString(), outputDir);
-
-            Response.Write("<script>HideWait();</script>");
+                BuildPage(dv[i]["sclassid"].ToString(), "http://" + Request.Url.Host + "/model/SingerList.aspx?SClassId=" + dv[i]["SClassId"].ToString(), outputDir);
+
+            ShowDone("SingerList");
         }
         private void LinkButton4_Click(object sender, System.EventArgs e) {
             // One page per row of Dv_NClass, rendered from singermusiclist.aspx into ../s/;
@@ -150,39 +192,39 @@
             string outputDir = "../s/";
             DataView dv = MNClass.Dv_NClass();
             for (int i = 0; i < dv.Count; i++)
-                StringUtil.WriteFile(dv[i]["nclassid"].ToString(), "http://" + Request.Url.Host + "/model/singermusiclist.aspx?nclassid=" + dv[i]["NClassid"].ToString(), outputDir);
-
-            Response.Write("<script>HideWait();</script>");
+                BuildPage(dv[i]["nclassid"].ToString(), "http://" + Request.Url.Host + "/model/singermusiclist.aspx?nclassid=" + dv[i]["NClassid"].ToString(), outputDir);
+
+            ShowDone("singermusiclist");
         }
         private void LinkButton5_Click(object sender, System.EventArgs e) {
             string outputDir = "../special/msp_";
             DataView dv = MNClass.Dv_NClass();
             for (int i = 0; i < dv.Count; i++)
-                StringUtil.WriteFile(dv[i]["nclassid"].ToString(), "http://" + Request.Url.Host + "/model/nclassSpecial.aspx?nclassid=" + dv[i]["NClassid"].ToString(), outputDir);
-
-            Response.Write("<script>HideWait();</script>");
+                BuildPage(dv[i]["nclassid"].ToString(), "http://" + Request.Url.Host + "/model/nclassSpecial.aspx?nclassid=" + dv[i]["NClassid"].ToString(), outputDir);
+
+            ShowDone("nclassSpecial");
         }
         private void LinkButton6_Click(object sender, System.EventArgs e) {
             string outputDir = "../music/";
 
             // LinkButtons 6 to 8 each render one fixed page under a fixed file name, with no data
             // lookup.
-            StringUtil.WriteFile("Newzj", "http://" + Request.Url.Host + "/model/SpecialNew.aspx", outputDir);
-
-            Response.Write("<script>HideWait();</script>");
+            BuildPage("Newzj", "http://" + Request.Url.Host + "/model/SpecialNew.aspx", outputDir);
+
+            ShowDone("SpecialNew");
         }
         private void LinkButton7_Click(object sender, System.EventArgs e) {
             string outputDir = "../music/";
 
-            StringUtil.WriteFile("indexwo2", "http://" + Request.Url.Host + "/model/SpecialIsGood.aspx", outputDir);
-            Response.Write("<script>HideWait();</script>");
+            BuildPage("indexwo2", "http://" + Request.Url.Host + "/model/SpecialIsGood.aspx", outputDir);
+            ShowDone("SpecialIsGood");
         }
         private void LinkButton8_Click(object sender, System.EventArgs e) {
             string outputDir = "../";
 
-            StringUtil.WriteFile("index", "http://" + Request.Url.Host + "/model/default.aspx", outputDir);
-
-            Response.Write("<script>HideWait();</script>");
+            BuildPage("index", "http://" + Request.Url.Host + "/model/default.aspx", outputDir);
+
+            ShowDone("default");
         }
     }
 }
